The test that paints OrientationLabel in Arc and Circle mode with a null Text can miss the failure it exists to catch. It only fails if the exception comes back out of DrawToBitmap, and Windows Forms normally does not let a painting exception out that way. The test should fail whenever painting either mode throws, and say which mode and which exception.

OrientationLabel_PaintsArcAndCircleWithNoText builds a label per mode, calls DrawToBitmap and asserts nothing. Its comment says it passes as long as DrawToBitmap throws nothing. That would be a sound smoke test if an exception in the label's painting travelled up to the caller, but DrawToBitmap does not call the paint code directly. It sends the control a print message, and painting runs inside the window procedure. In the default mode Windows Forms catches exceptions there and passes them to Application.ThreadException. With no handler attached, it shows its own error dialog instead.

Suppose painting Arc with a null Text throws a NullReferenceException. Under the present lines the exception goes to that dialog, which can block an unattended run. Once the dialog is dismissed with Continue, DrawToBitmap returns normally, the loop moves on to Circle, and the test is green. Under the new lines the handler stores the exception, DrawToBitmap returns, and the assertion fails with a message starting "Arc: System.NullReferenceException". When painting succeeds, the stored value stays null for both modes and the test passes as it does today.

I attach a handler to Application.ThreadException only around the DrawToBitmap call and detach it in a finally block, so it does not linger on the test thread. Switching the process to throw mode with SetUnhandledExceptionMode is the obvious alternative, but that setting must be made before any control exists on the thread, and other tests may well have created some already. Subclassing the label to call OnPaint directly would bypass the print message and only work if the class can be inherited, which I would have to check. The event leaves the painting path exactly as it is. If a debugger or configuration makes Windows Forms throw instead of catch, the exception still comes out of DrawToBitmap or ends the run, so the failure is not hidden in that case either.

A single paint can raise more than one exception, for instance if a later message trips over the same state. I keep the first, since that is the one closest to the cause. The assertion sits inside the loop and names the mode, because both modes share one test and a bare exception would not say which of them failed. A failure in Arc still stops the test before Circle, which is acceptable once the message is clear.

The painting moves into a small private helper, PaintErrorOf, beside ColumnSettingsOf, so the test body stays readable. The bitmap keeps its size of 105 by 12 and the same rectangle, so the label is painted under the same conditions as before. I write the Windows Forms and threading types with their full names, as the test already does for System.Drawing; importing System.Windows.Forms would bring in a second Orientation type and make that name ambiguous here. The test's comment has to change too, since its claim about DrawToBitmap is the mistaken assumption itself.

@@ -170,12 +170,14 @@
         [Fact]
         public void OrientationLabel_PaintsArcAndCircleWithNoText()
         {
-            // Both modes are painted with a null Text; the test passes as long as DrawToBitmap
-            // throws nothing.
+            // Both modes are painted with a null Text; the test passes as long as painting throws
+            // nothing, whether or not the exception would come back out of DrawToBitmap.
             foreach (Orientation mode in new[] { Orientation.Arc, Orientation.Circle })
                 using (OrientationLabel label = new OrientationLabel { TextOrientation = mode, Text = null })
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(105, 12))
-                    label.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 105, 12));
+                {
+                    Exception error = PaintErrorOf(label);
+                    Assert.True(error == null, mode + ": " + error);
+                }
         }
 
         /// <summary>
@@ -188,5 +190,27 @@
             grid.gridControl1.Columns["Name"].Visible = nameVisible;
             grid.gridControl1.Columns["Weight"].SortDirection = weightSort;
         }
+
+        /// <summary>
+        /// Paints the label into a bitmap and returns the first exception of the painting, or null.
+        /// Windows Forms normally catches such an exception in the window procedure and hands it to
+        /// Application.ThreadException, so the caller of DrawToBitmap never sees it.
+        /// </summary>
+        private static Exception PaintErrorOf(OrientationLabel label)
+        {
+            Exception error = null;
+            System.Threading.ThreadExceptionEventHandler handler = (sender, e) => error = error ?? e.Exception;
+            System.Windows.Forms.Application.ThreadException += handler;
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(105, 12))
+                    label.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 105, 12));
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= handler;
+            }
+            return error;
+        }
     }
 }
